A range of reserved ids can only be used up one address at a time. A caller that needs several sequential addresses has to loop, and if the range runs out partway, the addresses already taken are gone and the caller is left with an incomplete run.

Let a caller take a contiguous run of a given size in one step, and ask beforehand whether it fits. The run should be usable as a range itself. A request that does not fit must leave the range untouched, and a size below one must be rejected. Taking single addresses must work as before.

The class hands out ids only through ReserveNext. It checks Start against Stop, formats Start as hex, moves Start forward by one and returns the string. That is right for one id, but it is the only way to consume anything, so a caller who wants a sequential run has to build it from repeated calls.

The weakness shows when the range is too short. Take a range with Start 0xF000 and Stop 0xF004 and a caller who wants five ids. Four calls succeed and return F000 to F003, and the fifth throws "No addresses remaining". By then Start equals Stop, so the four ids are spent although the caller never gets the run it needs. Start has a private setter, so the caller cannot put them back either.

A careful caller can compare its need with Count first. That helps with small ranges, but every caller then has to remember it, and Count casts an unsigned difference to int. A four-byte range with more than int.MaxValue unused ids does not fit in that cast and comes out negative in the usual unchecked arithmetic. The question of whether a run fits belongs in the class, answered on the unsigned value.

So I want two public members: CanReserve, which answers the question, and ReserveBlock, which takes the run. ReserveBlock is all or nothing. It checks the whole size before it touches Start, so a request that fails leaves the range exactly as it was. With the same range, ReserveBlock(5) throws and Start is still 0xF000, so the caller can ask for less or turn to another range.

For the return type I consider a list of hex strings, since ReserveNext returns strings. It would need one string per id up front, and it would lose the knowledge that the ids are contiguous. A ReservedHexIdRange already expresses a start, an exclusive stop and a width, and it can be drained with ReserveNext. The id set elsewhere in the program also accepts a ready-made range through AddRange, so a block can go straight into it.

The block needs a constructor that takes numbers. The public one takes strings and parses them with HexToUint, so using it would mean formatting two values only to parse them again. I prefer a private constructor that stores start, stop and byte length directly. It can skip validation because a block always lies inside a range that already exists: its stop never exceeds the parent's Stop, so both ends fit the parent's width. Keeping it private means nobody outside can bypass the string checks.

The byte length has to travel with the block, otherwise a block cut from a three-byte range would print with the wrong width. ReserveBlock therefore passes its own _byteLength on. The comment on that field says it is set after Start and Stop are parsed, which is no longer true of every constructor, so I reword it. Nothing needs to change the field after construction, so I also make it readonly.

The subtraction that Count does today, with its guard for an inverted range, is exactly what CanReserve needs. I move it into a private Remaining property that stays unsigned, and Count becomes a cast of that property. Its results are the same as now: zero when Stop is below Start, four for 0x10 to 0x14, and the same cast for very wide ranges. I leave that last oddity alone because changing what Count returns is a separate decision.

ReserveNext and ReserveBlock should not each carry their own rule for moving Start. A small private Advance method adds the given number and returns the old Start, and both use it. In ReserveNext the condition becomes a failed CanReserve(1), which is true exactly when Start is at or past Stop, so the exception type, its message and the returned string stay the same. Advance does no checking itself, and its comment says that the caller must.

For the successful case, ReserveBlock(3) on 0xF000 to 0xF004 moves Start to 0xF003 and returns a block with Start 0xF000 and Stop 0xF003. The block yields F000, F001 and F002 and is then exhausted, while the parent has one id left, F003. Because Stop is exclusive, the parent's new Start doubles as the block's Stop, and no plus or minus one is needed anywhere.

The edges are few. A block as large as what remains is allowed and leaves the parent empty, since the comparison is less than or equal. Start plus the count cannot overflow, because the check has already shown that the sum is at most Stop. An inverted range has nothing remaining, so any positive request on it fails. The count is cast to unsigned only after it is known to be positive, so a negative value cannot pose as a huge one.

A size of zero or less is a mistake by the caller rather than a shortage of addresses, so ReserveBlock throws ArgumentOutOfRangeException for it. CanReserve simply returns false there, as a question should not throw. When the size is valid but too large, I keep IndexOutOfRangeException, the type ReserveNext already uses for exhaustion, and the message gives both the requested and the remaining number. A caller can then handle both methods with the same catch.

The descriptions of Start and Stop also need attention. They say that both values are provided by the cloud, but Start already moves as ids are consumed, and a block's ends come from the range it is cut from. I rewrite both and add a remark on the class saying that ids leave from the front, singly or in blocks. Existing callers build ranges from strings, read Stop and queue ranges, and all of that keeps its present signatures.

A test should pin down the split, with the start, stop and count of both ranges after a block is taken, and the exact fit that empties the parent. It should check that a request one too large throws and leaves Start and Count unchanged, and that zero and negative sizes are rejected. A three-byte range should give a block whose ids print with six characters. Mixing ReserveNext and ReserveBlock on one range should show no gap and no overlap. A four-byte range from 00000000 to FFFFFFFF should report that a block of one fits, which a check built on Count would get wrong.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Represents a range of sequential (little-endian) ids as provided by the server, so that local indices are consistent with the existing addresses on the cloud. 
     /// </summary>
+    /// <remarks>
+    /// Ids are handed out from the front of the range, either one at a time or as a contiguous block.
+    /// A block is a range of its own, and its ids no longer belong to the range it was cut from.
+    /// </remarks>
     public class ReservedHexIdRange
     {
         /// <summary>
-        /// Starting address of the reservation, provided by the cloud.
+        /// First unused address. Begins at the start provided by the cloud, or at the start of the
+        /// block, and moves forward as addresses are reserved.
         /// </summary>
         public uint Start { get; private set; }
         /// <summary>
-        /// Marks the end of the reservation, provided by the cloud.
+        /// Marks the exclusive end of the reservation provided by the cloud, or of the block.
         /// </summary>
         public uint Stop { get; private set; }
 
@@ -24,10 +29,10 @@
         public static readonly nLight.Ids.NetworkAddress DefaultReservedRangeStart = new nLight.Ids.NetworkAddress("F000");
 
         /// <summary>
-        /// Fixes how many low-order bytes UintToHex emits. It is set after Start and Stop are
-        /// parsed.
-        /// </summary>
-        private int _byteLength;
+        /// Fixes how many low-order bytes UintToHex emits. It is set once on construction, and a
+        /// block takes it over from the range it is cut from.
+        /// </summary>
+        private readonly int _byteLength;
 
         /// <summary>
         /// The hex-value printed as a string. i.e. {0x0F00} -> "0F00"
@@ -76,19 +81,55 @@
         }
 
         /// <summary>
+        /// A block cut from an existing range. The values are not validated, because they lie within
+        /// a range that already has the given byte length.
+        /// </summary>
+        /// <param name="start">First address of the block.</param>
+        /// <param name="stop">Exclusive end of the block.</param>
+        /// <param name="byteLength">Byte-length of each address, same as in the existing range.</param>
+        private ReservedHexIdRange(uint start, uint stop, int byteLength)
+        {
+            Start = start;
+            Stop = stop;
+            _byteLength = byteLength;
+        }
+
+        /// <summary>
         /// Number of available ids.
         /// </summary>
         public int Count()
         {
-            // An inverted range counts as empty rather than wrapping around on the unsigned
-            // subtraction.
-            if (Stop < Start)
-            {
-                return 0;
-            }
-
-            // Stop is exclusive. For example, Start 0x10 and Stop 0x14 give 4 ids.
-            return (int) (Stop - Start);
+            return (int) Remaining;
+        }
+
+        /// <summary>
+        /// Number of available ids, kept unsigned so that it also holds for the widest ranges.
+        /// </summary>
+        private uint Remaining
+        {
+            get
+            {
+                // An inverted range counts as empty rather than wrapping around on the unsigned
+                // subtraction.
+                if (Stop < Start)
+                {
+                    return 0;
+                }
+
+                // Stop is exclusive. For example, Start 0x10 and Stop 0x14 give 4 ids.
+                return Stop - Start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block of the given size can still be reserved from this range.
+        /// </summary>
+        /// <param name="count">Number of sequential addresses wanted.</param>
+        /// <returns>True if count is positive and at least that many addresses are unused.</returns>
+        public bool CanReserve(int count)
+        {
+            // Uses Remaining and not Count, which cannot represent more than int.MaxValue ids.
+            return count > 0 && (uint) count <= Remaining;
         }
 
         /// <summary>
@@ -118,14 +159,45 @@
         {
             // Once Start reaches Stop, the range is exhausted, and a call here throws instead of
             // handing out an id beyond the reservation.
-            if (Start >= Stop)
+            if (!CanReserve(1))
                 throw new IndexOutOfRangeException("No addresses remaining");
 
-            var addr = UintToHex(Start);
-            // Consumes the id. Because Start moves forward, Count, StartAsString and ToString all
-            // reflect only the ids still unused.
-            Start++;
-            return addr;
+            return UintToHex(Advance(1));
+        }
+
+        /// <summary>
+        /// Reserves a block of sequential addresses in one step. This range continues directly after
+        /// the block.
+        /// </summary>
+        /// <param name="count">Number of addresses in the block. Must be at least 1.</param>
+        /// <returns>A range with the same byte length that holds exactly the reserved addresses.</returns>
+        public ReservedHexIdRange ReserveBlock(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 1");
+            }
+
+            // All or nothing. A block that does not fit leaves Start where it is, so no id is lost.
+            if (!CanReserve(count))
+                throw new IndexOutOfRangeException($"Cannot reserve {count} addresses, only {Remaining} remaining");
+
+            var blockStart = Advance((uint) count);
+            // Start is now one past the last reserved id, which is the exclusive end of the block.
+            return new ReservedHexIdRange(blockStart, Start, _byteLength);
+        }
+
+        /// <summary>
+        /// Consumes the given number of ids and returns the first of them. The caller must have
+        /// checked that they are available.
+        /// </summary>
+        private uint Advance(uint count)
+        {
+            var first = Start;
+            // Because Start moves forward, Count, StartAsString and ToString all reflect only the
+            // ids still unused.
+            Start += count;
+            return first;
         }
 
         /// <summary>
